A loaded measurement and the stored model it comes from share one test config object, and the same happens when a data model is created from a measurement. Changing the config on either side silently changes the other. Each side should keep its own config, so that saved settings stay reliable.

The constructor that takes an MpcMeasurementSqLiteModel assigns measurement.TestConfig straight to the property, and its comment says outright that the object is shared. CreateDataModel does the same in the other direction. TestConfig is a mutable reference on the measurement, while the channels and the test result are converted through new objects or ToDataModel. The config is therefore the one part where the measurement and its model remain tied together after the conversion.

Take a stored model whose config has the Name "A". Today the loaded measurement points to that same object, so setting the name to "B" through the measurement makes the model report "B" as well. With a separate config, the measurement reports "B" and the model still reports "A". Saving has the mirrored problem: if CreateDataModel runs while the name is "A" and the name then changes to "B" before the model is written, the model carries "B" today. It should keep "A", the state at the time of the conversion.

Both directions need the same treatment, because fixing only the load would leave the model from CreateDataModel exposed. Copying property by property would also work, but it would have to follow every new setting, and a nested collection such as Wavelengths could easily stay shared. A JSON round trip through JsonConvert copies the nested values too. The config is probably persisted as JSON anyway, so the default serializer settings should suit it; whether every setting survives that round trip still has to be checked. The cost is one serialization and one deserialization per conversion, which I accept for objects of this size.

A null config needs no branch of its own: it serializes to the JSON literal null and comes back as null, just as a null reference is passed on today. The CIDM conversion reads the name, the duplex flag and the wavelengths from the config, and it should find equal values in the copy. Only code that compares the two configs by reference, or that relies on a change to one showing up in the other, would notice a difference. A test should convert in both directions, change the name and a wavelength entry on one side, and assert that the other side is unaffected. It should also cover the null config.

@@ -36,8 +36,9 @@
         /// <param name="module">The module the measurement has been done with.</param>
         public MpcMeasurement(MpcMeasurementSqLiteModel measurement, Module module) : base(measurement, module)
         {
-            // The test config object is shared with the stored model, not copied.
-            TestConfig = measurement.TestConfig;
+            // The measurement gets its own test config, so later changes to it do not reach the
+            // stored model.
+            TestConfig = CopyTestConfig(measurement.TestConfig);
             DetectorKind = measurement.DetectorKind;
             // A channel that was never measured stays null after loading instead of becoming an
             // empty reading.
@@ -88,7 +89,8 @@
             // columns as nulls.
             var dataModel = new MpcMeasurementSqLiteModel
             {
-                TestConfig = TestConfig,
+                // The model keeps the test config as it is now, whatever happens to the measurement.
+                TestConfig = CopyTestConfig(TestConfig),
                 DetectorKind = DetectorKind,
                 TxChannel = TxChannel?.ToDataModel(),
                 RxChannel = RxChannel?.ToDataModel(),
@@ -99,5 +101,18 @@
 
             return dataModel;
         }
+
+        /// <summary>
+        /// Creates an independent copy of the provided test config, including its nested values.
+        /// </summary>
+        /// <param name="testConfig">The test config to copy.</param>
+        /// <returns>Returns the copy, or null if there is no test config.</returns>
+        private static MpcTestConfigDataModel CopyTestConfig(MpcTestConfigDataModel testConfig)
+        {
+            // A missing test config survives the round trip as null.
+            string json = JsonConvert.SerializeObject(testConfig);
+
+            return JsonConvert.DeserializeObject<MpcTestConfigDataModel>(json);
+        }
     }
 }
